The endless-mode tricks quest can only express a lifetime total: progress from every endless run adds up, so "make 10 tricks" is reached by making 2 tricks in each of five short runs. There is no way to author a harder variant that requires all the tricks within a single run. Quest authors want to mark a quest as single-run in the quest parameter, next to the trick count. For such a quest, progress should start over whenever a run ends before the goal is reached. Existing quests with a plain numeric parameter must behave exactly as they do now. The UI should be able to tell whether a quest is single-run.

Today the quest takes its goal from `specification.param`. It parses the whole string with `int.TryParse` and keeps the serialized default of 1 when the value is missing, non-numeric or not positive. It subscribes to `GameModeManager.ModeChanged`. On every mode change it detaches `RoundManager_TrickMade` and re-attaches it only when `CheckConditions()` holds, which by default means the current mode is an `EndlessMode`. Each trick increments `_tricksCounter`, and `Completed()` fires when the counter first equals `_tricksRequired`. Nothing ever resets the counter, so progress from separate runs simply accumulates.

That is the gap. The counter has no notion of a run, and the parameter has no room for anything but a number. Adding the notion of a run here is cheap, because the mode-change handler already marks run boundaries: whenever the mode changes, the previous endless run, if any, is over.

For the authoring side I extend the parameter instead of adding a separate specification field. `QuestSpecification` is defined elsewhere and probably loaded from shared data, so I leave its shape alone. The parameter becomes either "<tricks>" or "<tricks>,single". I split on commas and trim the pieces. The first piece goes through exactly the old parse, with the same positive check and the same fallback to the current `_tricksRequired`. Any later piece that matches "single", ignoring case, sets a new serialized `_singleRun` flag. Unknown extra pieces are ignored. Plain numeric parameters never contain a comma, so they take the identical path as before.

Some examples. Today "10" gives a goal of 10. With the new parsing it still gives 10, with `_singleRun` false. Today "10,single" fails `int.TryParse` and silently falls back to a goal of 1, which is one reason to define the format now rather than let authors guess. With the new parsing it gives a goal of 10 with `_singleRun` true. "0,single" keeps the default goal of 1 but is still single-run, because the flag is parsed independently of the count. A null parameter behaves exactly as before.

For the reset, I considered resetting only when a run starts, that is, when `CheckConditions()` becomes true. The drawback is that after a failed run the UI would keep showing the stale count, for example 7 of 10, until the next run starts. That is misleading for a quest whose progress no longer counts. So I reset in `GameModeManager_ModeChanged` before the conditions check, for every mode change. Leaving endless clears the count, and entering endless again also starts at zero, which covers a restart that goes straight from one endless mode to another. The reset happens only while `_tricksCounter < _tricksRequired`, so a quest that is already complete keeps its progress and cannot fall back below the goal. Because `Completed()` triggers on equality, a counter reset after completion could otherwise reach the goal a second time and fire `Completed()` twice. The guard prevents that too.

Example: with "10,single", making 7 tricks and then returning to the menu sets the counter to 0 on that mode change. A new run needs all 10 tricks, and the 10th calls `Completed()` once. With plain "10", the same sequence leaves the counter at 7 and the next run needs only 3 more, exactly as now.

I also add a read-only `SingleRun` property beside `CurrentProgress` and `GoalProgress`, so quest UI can explain why progress dropped or phrase the description differently. `ToString` stays as it is. It feeds `_tricksRequired` into the base format string, and I cannot safely change what those format strings expect. The new field is serialized with a default of false, so saved quests from before this change deserialize as non-single-run and keep their accumulated counts. The header comment at the top of the class describes the counting behaviour, so it needs a sentence about the single-run option.

Subclasses that override `CheckConditions` inherit the behaviour unchanged. The reset still keys off mode changes, not off the condition itself. That matches what a run means for them, since the handler attachment already follows the same boundaries.

A test should pin down four things. First, "5" and "5,single" both yield a goal of 5 and differ only in `SingleRun`. Second, " 5 , Single " parses the same as "5,single". Third, in single-run mode, a mode change with 3 of 5 tricks sets `CurrentProgress` back to 0, while in normal mode it stays at 3. Fourth, once 5 of 5 is reached, later mode changes leave the counter at 5 or above and `Completed()` is not raised again.

@@ -3,6 +3,8 @@
  * EndlessMode) and completes when the count reaches the required number. On each mode change the
  * trick handler is detached and then re-attached only if the conditions hold. Subclasses can
  * override CheckConditions.
+ * The parameter is "<tricks>" or "<tricks>,single"; a single-run quest loses its progress on every
+ * mode change until the goal is reached, so all tricks must be made within one run.
  */
 using Zalvevex;
 using UnityEngine;
@@ -17,14 +19,31 @@
         protected int _tricksCounter = 0;
         [SerializeField]
         protected int _tricksRequired = 1;
+        [SerializeField]
+        protected bool _singleRun = false;
+
+        const string SingleRunFlag = "single";
 
         public override void Init(QuestSpecification specification)
         {
             base.Init(specification);
 
-            // A missing, non-numeric or non-positive parameter keeps the serialized default of 1.
+            // The parameter is "<tricks>" optionally followed by ",single". A missing, non-numeric or
+            // non-positive tricks count keeps the serialized default of 1.
+            string countParam = specification.param;
+            if (countParam != null)
+            {
+                string[] parts = countParam.Split(',');
+                countParam = parts[0].Trim();
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (string.Equals(parts[i].Trim(), SingleRunFlag, System.StringComparison.OrdinalIgnoreCase))
+                        _singleRun = true;
+                }
+            }
+
             int tricksRequired = _tricksRequired;
-            if (specification.param != null && int.TryParse(specification.param, out tricksRequired) && tricksRequired > 0)
+            if (countParam != null && int.TryParse(countParam, out tricksRequired) && tricksRequired > 0)
                 _tricksRequired = tricksRequired;
 
             GameModeManager.ModeChanged += GameModeManager_ModeChanged;
@@ -38,6 +57,11 @@
         void GameModeManager_ModeChanged(Zalvevex.GameMode prevMode, Zalvevex.GameMode nextMode)
         {
             RoundManager.TrickMade.Remove(RoundManager_TrickMade);
+
+            // A mode change ends the current run; single-run quests start over unless already done.
+            if (_singleRun && _tricksCounter < _tricksRequired)
+                _tricksCounter = 0;
+
             if (CheckConditions())
                 RoundManager.TrickMade.Add(RoundManager_TrickMade);
         }
@@ -66,6 +90,11 @@
             get { return _tricksRequired; }
         }
 
+        public bool SingleRun
+        {
+            get { return _singleRun; }
+        }
+
         public override string ToString()
         {
             return string.Format(base.ToString(), _tricksRequired);
